The hole helpers on the scorecard provider base are harder to follow than the work they do. Golf course handicaps sit in variables whose male and female names are the wrong way round and only come out right because the call swaps them back. Two mapping helpers test a query for null when it never can be, and merging rounds relies on a dedicated comparer class just to drop repeated holes. Make these helpers short and truthful to read. Every scorecard must come out exactly as it does today, including null input, ordering and which round wins.

The part that worries me most is the golf course overload of GetHoleDetails. The variable maleHandicaps is filled from FemaleHoleHandicaps first and MaleHoleHandicaps second, and femaleHandicaps is filled the other way round. The loop then calls ToHoleDetail(femaleHandicaps[i], maleHandicaps[i]), whose parameters are male and female in that order. Two crossings cancel out, so the result is right, but each of the lines looks like a bug when read alone.

A concrete hole shows how fragile that is. Say the male set has hole 1 with Par 4 and Handicap 7, the female set has hole 1 with Par 5 and Handicap 3, and gender is Gender.Female. Today femaleHandicaps[0] is really the male entry, it arrives as the parameter male, and the detail comes out with MaleHolePar 4, FemaleHolePar 5 and HoleHandicap 3. If somebody tidied only the call so that the names matched, they would get MaleHolePar 5, FemaleHolePar 4 and HoleHandicap 7, and nothing would fail to compile because both arguments are HoleHandicap.

So I want to uncross both ends together. maleHandicaps takes MaleHoleHandicaps and falls back to FemaleHoleHandicaps, femaleHandicaps does the reverse, and the loop reads each from its own list. The same hole then gives 4, 5 and 3 as before, with no swap to keep in mind. A course that has only one of the two sets still uses it for both, because the fallbacks are the same expressions under the right names.

I also prefer to build the HoleDetail inside the loop instead of keeping the local function. It has one call, and its two positional parameters of the same type are exactly what lets the crossing hide. With locals called male and female next to the initializer, a reader sees which list feeds which par without matching argument positions. The alternative of named arguments would help too, but it keeps a layer that does nothing else.

The loop bound needs care. Today it is femaleHandicaps.Count, which under the crossed names means the male set when there is one. After renaming, the equivalent bound is maleHandicaps.Count. I considered Zip, which would be shorter, but it stops at the shorter list, whereas the index loop throws when the female list is shorter than the male one. It would also change the exception for a null course. A plain loop keeps both behaviours, and changing them is not what this work is for.

Next are the two mapping helpers for PlayerRoundHole lists. Both guard roundHoles against null, call Select, then check whether the sequence from Select is null. Select on a non-null source never returns null, so that second guard can never fire. It suggests a failure case that does not exist. Both helpers reduce to a null-conditional chain: null in gives null out, and anything else is mapped in order and materialised by ToList.

That null-to-null behaviour has to survive, because LeaderboardEntryScorecardProvider passes LeaderboardEntry?.Holes and leaderboardEntry?.Holes straight in, so a missing entry reaches both helpers as null. An empty list is a separate case: it gives an empty list today and still does, since the conditional access only stops on null. I looked at a shared generic helper for the two of them, but once the dead guard is gone each is a single expression, and a helper would be longer than what it replaces.

The overload that merges several rounds is the third piece. It fills a SortedSet through HoleDetailComparer, a nested class whose only job here is to order details by HoleNumber and make two details with the same HoleNumber look equal. That means the rule that matters, that the first round containing a hole supplies its detail, follows from how UnionWith treats equal elements. The comment has to explain this because the code does not say it.

Grouping by hole number, ordering by the key and taking the first of each group says the same rule directly. Take a first round with holes 3 and 1 and a second with holes 1, 2 and 3. Today the set receives 3 and 1, then only 2 from the second round, and lists them as 1, 2, 3 with holes 1 and 3 from the first round. With grouping, the flattened sequence is 3, 1, 1, 2, 3. GroupBy keeps elements in arrival order within each group, so First picks the first round's details for 3 and 1, and ordering the keys gives 1, 2, 3 again.

Two small tolerances must carry over. A null round, or one whose Holes is null, makes the single-round overload return null, and the present loop skips it; falling back to an empty sequence does the same. The comparer also counts a null detail as hole 0. The base mapping never produces one, but GetHoleDetails is virtual, so a derived override could. I keep the same null-to-0 expression in the grouping key, so such a detail still sorts first and still collapses with any other hole 0. The comparer is private to this class, so no other class can depend on it by name.

GetHoleNumberCount builds a HashSet<byte> only to read its Count. Distinct followed by Count asks the same question without a named collection. For rounds with holes 1 to 9 and 1 to 18 both forms give 18. It stays strict about a round whose Holes is null, since SelectMany fails in both versions. I leave that alone: making it tolerant would be a new behaviour, and it belongs in its own discussion.

The last spot is the filler in GetPaddedHoleScores, where an array is allocated and then a loop puts a new HoleScore into each slot. A range projected into new HoleScore objects makes the filled array in one statement. The projection creates a separate object for each position, which matters because sharing one placeholder would let a change to one empty slot show up in all of them. Enumerable.Repeat would have that fault, so I avoid it. For 18 holes and 3 scores there are 18 distinct empties before the real scores are placed.

I keep that result an array and not a list. The code that follows fits scores in by hole number, probably by indexing, and an array keeps whatever failure a bad hole number causes today. The branch runs only when numberOfHoles is greater than holeScores.Count, so the count given to Range is always at least 1 and can never be negative. The condition itself stays as it is.

No signature changes, so BasePlayerRoundScorecardProvider, which calls the course overload with a player's gender and pads scores to the hole count, gets the same values. Tests should pin the places where a slip would be silent: a course with different male and female pars and handicaps, for both genders; a course with only one set; overlapping rounds where the first one wins, with a null round among them; null and empty hole lists; and padded slots that are distinct objects. Those assertions should hold equally before and after, which is the real measure of this work.

@@ -31,8 +31,7 @@
         /// one round with holes 1–9 and another with holes 1–18 gives 18.
         /// </summary>
         protected virtual int GetHoleNumberCount(IList<PlayerRoundDetail> playerRounds) {
-            var uniqueHoles = new HashSet<byte>(playerRounds.SelectMany(x => x.Holes).Select(x => x.HoleNumber));
-            return uniqueHoles.Count;
+            return playerRounds.SelectMany(x => x.Holes).Select(x => x.HoleNumber).Distinct().Count();
         }
 
         protected virtual IList<HoleDetail> GetHoleDetails(IList<PlayerRoundHole> roundHoles) {
@@ -47,35 +46,8 @@
                 };
             }
 
-            if(roundHoles == null)
-            {
-                return null;
-            }
-
-            // Each hole is mapped one to one, keeping input order; ToList below turns the lazy
-            // sequence into a list.
-            var holeDetails = roundHoles.Select(ToHoleDetail);
-
-            if (holeDetails == null)
-            {
-                return null;
-            }
-
-            return holeDetails.ToList();
-        }
-
-        /// <summary>
-        /// Orders details by HoleNumber and treats a null detail as hole 0; inside a SortedSet, two
-        /// details with the same hole number count as the same element.
-        /// </summary>
-        class HoleDetailComparer : IComparer<HoleDetail>
-        {
-            public int Compare(HoleDetail x, HoleDetail y)
-            {
-                var xn = x?.HoleNumber ?? 0;
-                var yn = y?.HoleNumber ?? 0;
-                return xn.CompareTo(yn);
-            }
+            // Each hole is mapped one to one, keeping input order; null input gives null.
+            return roundHoles?.Select(ToHoleDetail).ToList();
         }
 
         protected virtual IList<HoleDetail> GetHoleDetails(IList<PlayerRoundDetail> playerRounds) {
@@ -85,45 +57,36 @@
                 return null;
             }
 
-            // Because the comparer sees equal hole numbers as equal, UnionWith skips holes already
-            // present, so the first round containing a hole supplies its detail; for example,
-            // rounds with holes 1–3 and then 1–18 yield 18 details in ascending order, with holes
-            // 1–3 taken from the first round.
-            var holeDetails = new SortedSet<HoleDetail>(new HoleDetailComparer());
-
-            foreach (var playerRound in playerRounds)
-            {
-                // A null round or a round with null Holes gives null here and is skipped, not
-                // treated as an error.
-                var details = GetHoleDetails(playerRound?.Holes);
-                if (details != null)
-                {
-                    holeDetails.UnionWith(details);
-                }
-            }
-
-            return holeDetails.ToList();
+            // The first round containing a hole supplies its detail; for example, rounds with holes
+            // 1–3 and then 1–18 yield 18 details in ascending order, with holes 1–3 taken from the
+            // first round. A null round or a round with null Holes is skipped, not treated as an
+            // error, and a null detail counts as hole 0.
+            return playerRounds
+                .SelectMany(x => GetHoleDetails(x?.Holes) ?? Enumerable.Empty<HoleDetail>())
+                .GroupBy(x => x?.HoleNumber ?? 0)
+                .OrderBy(x => x.Key)
+                .Select(x => x.First())
+                .ToList();
         }
 
         protected virtual IList<HoleDetail> GetHoleDetails(GolfCourse golfCourse, Gender gender) {
 
-            // Both pars are always copied; only the handicap depends on gender, taken from the
-            // second argument when gender is Female and from the first otherwise.
-            HoleDetail ToHoleDetail(HoleHandicap male, HoleHandicap female) {
-                return new HoleDetail {
+            // A course with only one set of hole handicaps uses that set for both genders.
+            var maleHandicaps = golfCourse?.MaleHoleHandicaps ?? golfCourse?.FemaleHoleHandicaps;
+            var femaleHandicaps = golfCourse?.FemaleHoleHandicaps ?? golfCourse?.MaleHoleHandicaps;
+            var holeDetails = new List<HoleDetail>();
+
+            for (int i = 0; i < maleHandicaps.Count; i++) {
+                var male = maleHandicaps[i];
+                var female = femaleHandicaps[i];
+
+                // Both pars are always copied; only the handicap depends on gender.
+                holeDetails.Add(new HoleDetail {
                     HoleNumber = male.HoleNumber,
                     MaleHolePar = male.Par,
                     FemaleHolePar = female.Par,
                     HoleHandicap = (gender == Gender.Female) ? female.Handicap : male.Handicap
-                };
-            }
-
-            var holeDetails = new List<HoleDetail>();
-            var maleHandicaps = golfCourse?.FemaleHoleHandicaps ?? golfCourse?.MaleHoleHandicaps;
-            var femaleHandicaps = golfCourse?.MaleHoleHandicaps ?? golfCourse?.FemaleHoleHandicaps;
-
-            for (int i = 0; i < femaleHandicaps.Count; i++) {
-                holeDetails.Add(ToHoleDetail(femaleHandicaps[i], maleHandicaps[i]));
+                });
             }
 
             return holeDetails;
@@ -149,19 +112,7 @@
                 };
             }
 
-            if(roundHoles == null)
-            {
-                return null;
-            }
-
-            var holeScores = roundHoles.Select(ToHoleScore);
-
-            if (holeScores == null)
-            {
-                return null;
-            }
-
-            return holeScores.ToList();
+            return roundHoles?.Select(ToHoleScore).ToList();
         }
 
         protected virtual IList<HoleScore> GetPaddedHoleScores(int numberOfHoles, IList<HoleScore> holeScores)
@@ -176,11 +127,9 @@
             // 18 entries, and every slot other than 0, 1 and 4 holds an empty HoleScore.
             if (numberOfHoles > holeScores.Count)
             {
-                var paddedHoleScores = new HoleScore[numberOfHoles];
-                for (var i = 0; i < numberOfHoles; i++)
-                {
-                    paddedHoleScores[i] = new HoleScore();
-                }
+                var paddedHoleScores = Enumerable.Range(0, numberOfHoles)
+                    .Select(_ => new HoleScore())
+                    .ToArray();
 
                 //Fit holeScores holes in positions according to holenumber
                 foreach (var holeScore in holeScores)
